A single toggle of an auto-connect item should reach CheckedClick listeners once, but several situations break this. If the item receives a new template, every later press of Space or Enter is announced once per template applied, and a template without the check box still leaves the keys active. Holding either key announces a toggle on every auto-repeat. Pressing Space while the check box itself has focus is announced twice. Listeners that flip a state end up on the wrong value. Each click or key press should give exactly one event, whatever templates came before.

The item promises its listeners one CheckedClick for a toggle, whether it comes from the mouse or the keyboard. OnApplyTemplate looks up the check box, attaches an anonymous handler to its Click, and subscribes the item to its own PreviewKeyDown through WeakEventManager. PreviewKeyDownEventHandler then raises CheckedClick whenever the key is Space or Enter. That holds for an item that is templated once, focused as a whole and tapped briefly. Outside those conditions the count goes wrong.

The first cause is that OnApplyTemplate can run more than once on the same item, for instance after a style or theme change that supplies another ControlTemplate. Each run finds a new check box, so the Click side gets a fresh source, but the key subscription is on the item itself, which survives. WeakEventManager does not merge identical handlers, so a second run means two deliveries per key press. Take an item templated twice whose listener flips a false state: today Space raises CheckedClick twice, the state goes to true and back to false, and the user sees nothing happen. With the old subscription released first, the same press raises one event and the state ends at true.

The same leftover subscription contradicts the comment in OnApplyTemplate, which says that without the check box the item never raises CheckedClick. That is only true if no earlier template had one. If the first template has the check box and the second does not, the lookup gives null and the block is skipped, yet the key handler from the first run is still attached and Enter still raises the event.

The second cause is auto-repeat. The handler tests only e.Key, and WPF delivers a key down for every repeat while the key is held. An initial press followed by three repeats raises four events today, which puts a flipping listener back where it started. KeyEventArgs carries IsRepeat for exactly this distinction, so ignoring repeats leaves one event for the whole hold. It also covers a key that is already down when focus moves onto the item: its repeats no longer toggle something the user did not press on.

The third cause is focus on the check box itself. PreviewKeyDown tunnels through the item before the check box sees the key, and nothing marks it handled. With Space, the item raises CheckedClick on the way down, then the check box performs its own click, normally on release, and the Click handler raises it again. Whether this can happen depends on the template leaving the check box focusable, which I would still check in the style, but the control should not rely on that.

For this last case I let the check box win rather than marking the key handled in the item. Marking it handled would suppress the check box's pressed look and its own toggling, and it would overturn the deliberate choice, stated in the comment next to the subscription, that normal key handling still follows. Enter is different: a WPF CheckBox does not click on Enter by default, so the item must keep raising the event for it even when the check box has focus. The exception is therefore narrow: the key is Space and e.OriginalSource is the current check box. Focus on the item itself never matches, so Space there still raises one event from the item.

To release the Click handler I need something I can unsubscribe, which the anonymous lambda is not, so it becomes the named method CheckBoxClickEventHandler. Releasing lives in DetachCheckBox, which removes both subscriptions and clears _checkBox. The field then has a simple meaning: it is set exactly while the handlers are attached, and calling the method with nothing attached is harmless.

A guard flag that subscribes the keys only once would stop the doubling, but it would leave the keys alive after a template without the check box, so it fixes only half of it. Dropping the subscription and overriding the key method is also possible, but the conditional attachment already expresses that a missing check box disables the item's toggling, and I prefer to make that attachment reliable.

Releasing at the start of OnApplyTemplate is not enough on its own. When Template is set to null there is no new template to apply and OnApplyTemplate is not called, so the old handlers would linger. Overriding OnTemplateChanged covers that, and the check box is let go as soon as its template is. I keep the release in OnApplyTemplate too, since the method is public and a direct second call on the same template should not double anything either.

For callers, the event, its bubbling route and its arguments stay as they are; only the surplus raises go away. The drop-down creates these items and tests whether an event's source is one of them, and the automation peer reads IsChecked, so neither depends on the extra events. One visible shift is timing: Space on a focused check box now reports when the check box clicks instead of on key down. The opening comment and a summary on CheckedClick should state the once-per-press rule, because it is what a listener relies on.

Tests should count events rather than look at state. I would apply a template with the named check box, swap in a second one, and expect one event each for a click, Space and Enter. Swapping to a template without the check box, and setting Template to null, should both give zero for the keys. A key down flagged as a repeat should give zero. With the check box as the original source, Space should give nothing from the preview handler and one event from the click, while Enter should give one.

@@ -2,8 +2,9 @@
  * Item container for AutoConnectDropDown, carrying a label, a checked state and a divider
  * visibility for its template to bind. When the template contains the named check box, a click on
  * it and Space or Enter on the item both raise the same bubbling CheckedClick event. Listeners
- * therefore get one event for both mouse and keyboard toggling. This class never changes IsChecked
- * itself.
+ * get exactly one event per click or key press: a held key does not raise it again, Space on a
+ * focused check box is left to the check box, and handlers of a replaced template are released.
+ * This class never changes IsChecked itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,11 @@
     public class AutoConnectDropDownButton : ComboBoxItem
     {
         private const string CheckBoxName = "CheckBoxName";
+
+        /// <summary>
+        /// The check box of the applied template. It is set exactly while the click and key handlers
+        /// are attached, and null when the template has no such check box.
+        /// </summary>
         private CheckBox? _checkBox;
 
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
@@ -66,6 +72,10 @@
             set => SetValue(IsCheckedProperty, value);
         }
 
+        /// <summary>
+        /// Raised once for each click on the check box and each press of Space or Enter. Holding a
+        /// key down counts as a single press, so a listener can safely flip its state every time.
+        /// </summary>
         public event RoutedEventHandler CheckedClick
         {
             add => AddHandler(CheckedClickEvent, value);
@@ -78,17 +88,26 @@
             set => SetValue(DividerVisibilityProperty, value);
         }
 
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            // The check box goes away with the old template. OnApplyTemplate does not run when the
+            // new template is null, so the handlers are released here already.
+            DetachCheckBox();
+
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+        }
+
         public override void OnApplyTemplate()
         {
+            // This can run more than once per item; a second key handler would double every press.
+            DetachCheckBox();
+
             _checkBox = Template.FindName(CheckBoxName, this) as CheckBox;
             // Without the check box in the template, neither handler is attached and the item
             // never raises CheckedClick.
             if (_checkBox is not null)
             {
-                _checkBox.Click += (_, _) =>
-                {
-                    RaiseEvent(new RoutedEventArgs(CheckedClickEvent));
-                };
+                _checkBox.Click += CheckBoxClickEventHandler;
 
                 // PreviewKeyDown tunnels, so this runs before descendants see the key; it does not
                 // mark the event handled, so normal key handling still follows.
@@ -103,10 +122,40 @@
 
         private void PreviewKeyDownEventHandler(object? sender, KeyEventArgs e)
         {
-            if (e.Key is Key.Space or Key.Enter)
+            // A held key keeps sending key downs; only the first one is a press.
+            if (e.IsRepeat || e.Key is not (Key.Space or Key.Enter))
             {
-                RaiseEvent(new RoutedEventArgs(CheckedClickEvent));
+                return;
             }
+
+            // A focused check box turns Space into its own Click, which raises the event already.
+            // It does not react to Enter, so that key is still raised from here.
+            if (e.Key is Key.Space && ReferenceEquals(e.OriginalSource, _checkBox))
+            {
+                return;
+            }
+
+            RaiseEvent(new RoutedEventArgs(CheckedClickEvent));
+        }
+
+        private void CheckBoxClickEventHandler(object sender, RoutedEventArgs e)
+        {
+            RaiseEvent(new RoutedEventArgs(CheckedClickEvent));
+        }
+
+        private void DetachCheckBox()
+        {
+            if (_checkBox is null)
+            {
+                return;
+            }
+
+            _checkBox.Click -= CheckBoxClickEventHandler;
+            WeakEventManager<AutoConnectDropDownButton, KeyEventArgs>.RemoveHandler(
+                this,
+                nameof(PreviewKeyDown),
+                PreviewKeyDownEventHandler);
+            _checkBox = null;
         }
     }
 }
